The registry monitor takes a slower path than it needs to whenever it cannot write a watched value and falls back to the reset program. That can happen on every registry event that finds a mismatch. Each launch opens the worker's configuration key under HKLM once for the program name and again for the arguments. When the key is missing, it also throws and swallows two exceptions. The configuration should be read with a single key open per launch. The chosen program, its arguments and the fallbacks to the defaults must not change.

When ProcessRegistryEvent finds a mismatching value and the writable open raises SecurityException, it calls LaunchRegResetApp. That method asks GetConfiguredValue twice, once for "LaunchExe" and once for "CmdArgs". Each call builds the per-worker path, opens it under Registry.LocalMachine, reads one value and closes the key. So every launch makes two separate HKLM opens of the same key.

The common case makes this worse. The configuration key is optional, so it is often absent. OpenSubKey then returns null and the following GetValue throws a NullReferenceException, which the bare catch swallows before the default is returned. A worker that keeps losing its value without write rights therefore pays two opens and two thrown exceptions on every event. This is on top of the SecurityException that already brought it here.

I want to open the key once per launch and read both values from that one handle. GetConfiguredValue will take the already opened RegistryKey instead of the worker id, and it will check for a null key rather than relying on an exception. A small private helper will open the key, returning null on a missing key or any failure, so it never throws. LaunchRegResetApp opens the key, reads the program and the arguments, and closes the key before starting the process. I considered keeping the values in fields across launches, but that would stop picking up configuration changes made while the monitor runs. Reading fresh on each launch keeps today's behaviour and still removes the duplicated work.

Each value must still fall back on its own, as the doc comment promises. A non-string "LaunchExe" must not cause "CmdArgs" to be ignored. So the cast stays inside the per-value try in GetConfiguredValue. An InvalidCastException there still leaves szRet empty, and the empty-means-unset rule then yields the default. Neither the helper nor GetConfiguredValue nor GetDefaultResetApp can throw, so the Close after the two reads is always reached. The process is built and started exactly as before, and launch failures are still logged by the existing catch. GetConfiguredValue is private, so changing its parameters affects no caller.

Take a key that holds LaunchExe set to "C:\\tools\\reset.exe" and no CmdArgs. Today that takes two opens and yields "C:\\tools\\reset.exe" with m_szDefaultResetAppArgs as the arguments. Afterwards it takes one open and yields the same pair. With no key at all, today gives two swallowed NullReferenceExceptions plus GetDefaultResetApp() and m_szDefaultResetAppArgs. Afterwards it gives no exceptions and the same two defaults. A test should cover the missing key, a key with only one value, and a key whose LaunchExe is a DWORD, and check that the right program name and arguments come back in each case.

@@ -52,18 +52,31 @@
         }
      
         /// <summary>
-        /// Reads a string from the per-worker key under HKLM; a missing key, a missing value, a
+        /// Opens the per-worker key under HKLM read-only; returns null when it is missing or
+        /// cannot be opened, and never throws.
+        /// </summary>
+        private RegistryKey OpenConfigKey(string szWorkerId) {
+            try {
+                string szKey = String.Format("Software\\Intel\\Security\\ERM\\RegistryWatch\\{0}", szWorkerId);
+                return Registry.LocalMachine.OpenSubKey(szKey, false);
+            }
+            catch {
+                return null;
+            }
+        }
+     
+        /// <summary>
+        /// Reads a string from an already opened per-worker key; a null key, a missing value, a
         /// non-string value or an empty string all yield szDefaultVal.
         /// </summary>
-        private string GetConfiguredValue(string szWorkerId, string szNameVal, string szDefaultVal) {
+        private string GetConfiguredValue(RegistryKey confKey, string szNameVal, string szDefaultVal) {
             string szRet = "";
             try {
-                string szKey = String.Format("Software\\Intel\\Security\\ERM\\RegistryWatch\\{0}", szWorkerId);
-                RegistryKey confKey = Registry.LocalMachine.OpenSubKey(szKey, false);
-                object objVal = confKey.GetValue(szNameVal);
-                confKey.Close();
-                if (objVal != null) {
-                    szRet = (String)objVal;
+                if (confKey != null) {
+                    object objVal = confKey.GetValue(szNameVal);
+                    if (objVal != null) {
+                        szRet = (String)objVal;
+                    }
                 }
             }
             catch {
@@ -103,9 +116,15 @@
             try {
                 Process launchApp = new Process();
                 // Registry settings for LaunchExe and CmdArgs take priority over the defaults.
-                szAppName = GetConfiguredValue(WorkerId, "LaunchExe", GetDefaultResetApp());
+                // Both are read through one open of the configuration key.
+                RegistryKey confKey = OpenConfigKey(WorkerId);
+                szAppName = GetConfiguredValue(confKey, "LaunchExe", GetDefaultResetApp());
+                string szAppArgs = GetConfiguredValue(confKey, "CmdArgs", m_szDefaultResetAppArgs);
+                if (confKey != null) {
+                    confKey.Close();
+                }
                 launchApp.StartInfo.FileName = szAppName;
-                launchApp.StartInfo.Arguments = GetConfiguredValue(WorkerId, "CmdArgs", m_szDefaultResetAppArgs);
+                launchApp.StartInfo.Arguments = szAppArgs;
                 // Starts through the shell, so the file name can be resolved the way the shell
                 // resolves it rather than only as a direct path.
                 launchApp.StartInfo.UseShellExecute = true;
